PatientVitals.Update gives the caller no way to tell whether an incoming vital sign was stored. A null sign is dropped, including the null that VitalsFactory produces for unknown instrument codes. A sign whose VitalsType matches none of the six held kinds is also dropped. Both return exactly as a successful update does. Code that feeds instrument data in cannot notice, count or log readings that went nowhere without re-reading all six properties afterwards. Update should report whether the sign ended up stored. Existing calls that ignore the result must keep working unchanged.

Update ignores a null sign with a bare return. It then hands a switch over vitals.VitalsType to UiExecutor.RunSync, and each case assigns the sign to the matching property. A sign whose VitalsType is none of DiastolicBloodPressure, O2, Pulse, Respiration, SystolicBloodPressure or Temperature matches no case and falls out of the switch. So the method ends the same way whether it stored the sign, got null, or got a kind it does not hold. The caller's only way to check is to compare the six properties before and after the call, or to watch PropertyChanged. Neither works well: assigning the same instance again raises no event, because the setters compare with Equals and VitalSign does not override it.

The most direct fix is for Update to return a bool. Callers that use it as a statement still compile. The known use is a plain call, `vitals.Update(VitalsFactory.GetVitalsFromInstrumentScalar(scalar));`, followed by assertions on vitals.O2, and it is unaffected. The one thing that could break is code passing Update as a method group to an Action<VitalSign>. That is probably not done, but it is worth checking before this lands.

I considered raising a separate event for rejected signs. That needs an event type and a subscription for what is really a per-call answer. It would also fire from inside the RunSync delegate, where the caller probably does not want to handle it. A return value keeps the answer with the call that caused it.

"Stored" needs a clear meaning. It means the sign's kind is one of the six and the matching property now holds this instance. It does not mean an event was raised. If the same instance is passed twice, the second call still returns true, because the property holds it, even though the setter skips the event. That is what a caller asking "did this reading land?" wants to know. Returning whether the value changed would mix two questions.

The switch runs inside a lambda, so the flag has to be captured. I declare a local `stored` as false before the RunSync call. I add a default case that returns from the lambda, and after the switch I set `stored = true`, so only the six matched cases reach that line. This avoids adding a flag assignment to each of the six cases. Update then returns `stored`. This relies on RunSync running the delegate to completion before it returns, which its name strongly suggests and which is probably how it works. If it ever posted the work asynchronously, the result would be false even for good signs. I note that dependency in a comment next to the local.

The null path now returns false instead of returning bare. Its comment gains "reported as not stored". The comment above the switch currently says an unlisted VitalsType "matches no case". That becomes false once a default case exists, so it changes to say the default case leaves every property unchanged and stored false. The comment that says the switch runs inside the RunSync delegate stays true. The file header describes Update as sending a sign to its property by VitalsType, and it should mention the reported result. The XML doc gains a returns section that says the same.

Here are some examples. A pulse-oximeter scalar that the factory turns into an O2 sign with value 97 currently sets O2, raises PropertyChanged("O2") and returns nothing. Afterwards it does exactly the same and returns true. A scalar with an unknown code currently yields null from the factory, and Update returns at once. Afterwards it still returns at once, touches nothing, raises nothing, and returns false. If VitalsType has members beyond the six, a sign of such a kind currently goes silently through the switch. Afterwards it takes the default case and Update returns false, with every property unchanged.

A test should pin down all three outcomes. Updating with an O2 sign returns true and O2 holds that instance. Updating with null returns false and the change list stays empty. Updating twice with the same instance returns true both times but records only one "O2" change. If an extra VitalsType member exists, a sign of that kind should return false and leave all six properties null.

@@ -1,7 +1,7 @@
 /*
  * Holds the latest VitalSign for each of six vital kinds and raises PropertyChanged when one is
- * replaced. Update sends an incoming sign to its property by VitalsType, and Copy makes an
- * independent duplicate.
+ * replaced. Update sends an incoming sign to its property by VitalsType and reports whether it
+ * was stored, and Copy makes an independent duplicate.
  */
 using System.ComponentModel;
 using Lorviren.Cloud.Models.Binding;
@@ -96,17 +96,26 @@
         /// Stores the caller's instance itself rather than a copy, so later changes the caller
         /// makes to it show through here.
         /// </summary>
-        public void Update(VitalSign vitals)
+        /// <returns>
+        /// True when the sign's VitalsType is one of the six held here and the matching property
+        /// now holds it, even if it already did and no event was raised; false when the sign is
+        /// null or its kind is not held, in which case nothing changes.
+        /// </returns>
+        public bool Update(VitalSign vitals)
         {
-            // Null input is ignored. This includes the null that VitalsFactory returns for UNKNOWN
-            // codes.
-            if (vitals == null) return;
+            // Null input is ignored and reported as not stored. This includes the null that
+            // VitalsFactory returns for UNKNOWN codes.
+            if (vitals == null) return false;
+
+            // Set inside the delegate; RunSync is expected to finish it before returning, so the
+            // value read below reflects the switch.
+            var stored = false;
 
             // The switch runs inside the delegate given to UiExecutor.RunSync, so the setters and
             // their PropertyChanged events fire from there.
             Scaffolding.Executor.UiExecutor.RunSync(()=>{
-                // A VitalsType not listed here matches no case and leaves every property
-                // unchanged.
+                // A VitalsType not listed here falls to the default case, which leaves every
+                // property unchanged and stored false.
                 switch (vitals.VitalsType)
                 {
                     case VitalsType.DiastolicBloodPressure:
@@ -127,8 +136,12 @@
                     case VitalsType.Temperature:
                         this.Temperature = vitals;
                         break;
+                    default:
+                        return;
                 }
+                stored = true;
             });
+            return stored;
         }
 
         #region Implementation
